Saving account changes goes wrong when the database no longer matches the table in memory. If two or more edited rows have disappeared from the database, Update throws a concurrency error and leaves later changes unsaved. When it does recover, it drops every row carrying an error, including ones with unrelated errors whose changes are still wanted. A failed insert can also take over another account's AccountId.

One save should drop every row the database no longer has, and only those, and write the rest. Other failures should reach the caller, with the row still pending and its AccountId untouched.

Update hands the whole table to the adapter and relies on a catch for DBConcurrencyException to recover. By default the adapter stops at the first row whose command affects no records, so one exception tells me about one stale row. The recovery code collects rows with GetErrors, removes them, and calls the adapter a second time. That second call sits inside the catch block, so nothing catches what it throws. The recovery therefore covers exactly one stale row per save, although nothing limits a save to one.

Take accounts 3, 5 and 7, all edited in memory and processed in that order, with 3 and 5 already deleted from the database by someone else. Under the present lines the first pass throws at 3, GetErrors returns row 3, and it is removed. The second pass throws at 5, and that exception leaves Update. The change to 7 is never sent, row 5 is still in the table, and the caller sees a concurrency error for a situation the method is meant to absorb. A second call to Update would drop 5 and write 7, which shows that the recovery is right in kind and merely stops too early.

The choice of rows is the other half of the problem. GetErrors returns every row that carries an error, whatever put it there, and not just the row that caused this exception. An insert that failed earlier for an ordinary database reason probably leaves its error text on the row, and a screen bound to the table may set errors of its own. Rows.Remove then discards such a row without sending anything.

As a concrete case, suppose a new account fails to insert and stays in the table with an error, and an existing account 3, earlier in the table, is then edited after its record has vanished. The next save throws at 3 before the adapter reaches the new account. GetErrors returns both, both are removed, and the second pass succeeds with nothing left to send. The user's new account is gone and Update returns normally. With the new lines only row 3 is removed, and the next pass tries the new account again: it is either written or its real error reaches the caller.

The exception itself says which row is at fault, through its Row property, so I do not need to infer it from error texts. I put one adapter pass in a private method that returns null when everything is written and the conflicting row when the pass stops on a conflict. Update removes that row and runs another pass until none comes back. In the 3, 5, 7 example that gives three passes: the first returns 3, the second returns 5, the third writes 7 and returns null.

The loop ends because each turn takes one row out of the table, and rows written in an earlier pass have already been accepted, so they are not sent again. This rests on AcceptChangesDuringUpdate being true, which Update keeps setting before the first pass. The exception type allows Row to be null, and returning that would look like success and let AcceptChanges mark unsaved edits as saved. So in that case the helper rethrows.

I consider setting ContinueUpdateOnError, which would get past all stale rows in a single pass. It would also step over genuine database failures, which I would then have to pick apart and rethrow, while the AcceptChanges call at the end threatens to mark the failed rows as saved. I also consider marking conflicts as skipped in adapter_RowUpdated. The adapter is a public field, though, and that would alter what any direct user of it gets. Looping over the existing exception keeps the new behaviour inside Update.

The handler for RowUpdated needs attention for the same purpose. It checks only that the statement is an insert, but the adapter raises the event after a failed command too. In that case @@IDENTITY does not describe the row in hand: it is the last autonumber generated on the connection by some earlier insert. If account 12 is the last one added and the next insert fails, the handler reads 12 and assigns it to the failed row.

What follows depends on the table's constraints. If AccountId is unique there, which still has to be checked, the assignment probably throws from the handler and hides the real insert error. If it is not, two rows in memory share 12 until a retry succeeds. Requiring e.Status to be UpdateStatus.Continue means the identity is read only after a successful insert. A failed row keeps the AccountId it has, and the original failure is what the caller sees.

A caller can notice a few differences. Several stale rows in one save no longer surface as DBConcurrencyException. A row with an unrelated error stays in the table, and if it fails again its exception now comes out of Update where the row could previously vanish quietly. I think that is the honest result. A stale row still loses its local edits, as it does today, because there is no record left to apply them to.

The public signatures stay as they are. The program constructs this class with ConOptionsApp and hands it out through a public ImportDataAudit property, so none of that needs touching. Add writes through Update and so follows the same rules, which I state in its summary because a caller adding one row may not expect other pending changes to go out too. The locking in Update is unchanged, and the helper runs only while that lock is held.

A test should edit three rows, delete two of the records behind the table's back, call Update once, and check that it does not throw, that the two rows are gone and that the third change is in the database. A second should put an error text on a pending row placed after a stale one and check that the pending row is written. A third should force an insert to fail after a successful one and check that the exception is the database's own, and that the failed row is still pending with its AccountId unchanged. The single-conflict case deserves a check too, covering both an edited and a deleted row.

@@ -3,8 +3,9 @@
  * to it. The constructor builds one data adapter with hand-written select, update, delete and
  * insert commands, fills the typed table, and seeds a main and a virtual account when the table is
  * empty. Callers read and edit rows through tblaccount and then call Update, or call Add to append
- * and write a row in one step. Add and Update share one lock, and each insert reads back its new
- * AccountId so later writes to that row can find it.
+ * and write a row in one step. Add and Update share one lock, and each successful insert reads back
+ * its new AccountId so later writes to that row can find it. Rows that turn out to be gone from the
+ * database are dropped from the table during a save; every other failure goes to the caller.
  */
 using System;
 using System.Data;
@@ -90,11 +91,14 @@
 
         private void adapter_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
         {
-            if (e.StatementType == StatementType.Insert)
-            {
-                // @@IDENTITY returns the last autonumber generated on this connection, which is
-                // the row just inserted; later update and delete commands for this row match on
-                // AccountId and need this value. The cast requires the result to be a boxed Int32.
+            // The adapter raises this event after a failed command too. No autonumber belongs to
+            // the row then, and reading one would give it the AccountId of an earlier insert.
+            if (e.StatementType == StatementType.Insert && e.Status == UpdateStatus.Continue)
+            {
+                // @@IDENTITY returns the last autonumber generated on this connection, which after
+                // a successful insert is the row just inserted; later update and delete commands
+                // for this row match on AccountId and need this value. The cast requires the
+                // result to be a boxed Int32.
                 OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", e.Command.Connection);
                 e.Row["AccountId"] = (int)cmd.ExecuteScalar();
             }
@@ -119,7 +123,8 @@
 
         /// <summary>
         /// Appends a row and writes it straight away; the row must have been created from this
-        /// table, for example with NewtblAccountRow, or Rows.Add throws.
+        /// table, for example with NewtblAccountRow, or Rows.Add throws. Any other pending changes
+        /// are written as well, by the same rules as in Update.
         /// </summary>
         public void Add(DataRow dr)
         {
@@ -137,34 +142,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes all pending changes. Rows whose command affects no records, because the database
+        /// no longer has them, are dropped from the table and the remaining changes are still
+        /// written. Any other failure is thrown and leaves the failed row pending.
+        /// </summary>
         public void Update()
         {
             Monitor.Enter(lockObject);
             try
             {
-                // Each row is accepted as soon as it is written, so a retry sends only the rows
-                // not yet written.
+                // Each row is accepted as soon as it is written, so a further pass sends only the
+                // rows not yet written.
                 this.adapter.AcceptChangesDuringUpdate = true;
+
+                // A pass stops at the first conflicting row, so several such rows take several
+                // passes. Each turn removes one row, which is what ends the loop. Rows.Remove
+                // drops the row from the table without sending a delete.
+                DataRow staleRow = this.WritePendingRows();
+                while (staleRow != null)
+                {
+                    this.tblaccount.Rows.Remove(staleRow);
+                    staleRow = this.WritePendingRows();
+                }
+                this.tblaccount.AcceptChanges();
+            }
+            finally
+            {
+                Monitor.Exit(lockObject);
+            }
+        }
+
+        /// <summary>
+        /// Runs the adapter once over the pending changes. Returns null when all of them are
+        /// written, or the row whose command affected no records, at which the adapter stopped.
+        /// The caller must hold the lock.
+        /// </summary>
+        private DataRow WritePendingRows()
+        {
+            try
+            {
                 this.adapter.Update(this.tblaccount);
-                this.tblaccount.AcceptChanges();
-            }
-            catch (DBConcurrencyException)
-            {
-                // By default the adapter stops at the first row whose command affects no records,
-                // marks that row with an error and throws; Rows.Remove drops such rows from the
-                // table without sending a delete, and the second Update sends the changes still
-                // pending. A failure in that second pass is not caught here.
-                DataRow[] errorRows = this.tblaccount.GetErrors();
-                foreach (DataRow dr in errorRows)
+                return null;
+            }
+            catch (DBConcurrencyException ex)
+            {
+                // The row comes from the exception and not from GetErrors, because other rows may
+                // carry errors that have nothing to do with this conflict. Without a row the
+                // conflict cannot be resolved, and returning null would report success.
+                if (ex.Row == null)
                 {
-                    this.tblaccount.Rows.Remove(dr);
+                    throw;
                 }
-                this.adapter.Update(this.tblaccount);
-                this.tblaccount.AcceptChanges();
-            }
-            finally
-            {
-                Monitor.Exit(lockObject);
+                return ex.Row;
             }
         }
 
